BuildXML for credit memos is one long method. It writes every header field, both addresses, the setting-dependent fields and all the lines in a single run, although the receiving side probably depends on that order. The choice between add and modify element names is also spelled out separately at each place that needs it, including the same pair of group line names in two loops. Make the method easy to read section by section, with the add or modify naming decided in one place. The XML must stay exactly the same for every memo, and callers must not need to change.

BuildXML currently does all its work in one body. After it attaches the inner element to the request element, it runs straight on through TxnID and EditSequence, the addresses, pending state and terms, memo and message, the fields governed by job switches, the sales lines, and finally the group lines. Nothing marks where one part of the memo ends and the next begins, except blank lines and an occasional comment.

That matters because the order of these calls is the output. The comment at the top says as much: AppendChild keeps the children in call order. A consumer of a request like this is probably strict about element order, so adding a field means finding the right spot in a long run of similar-looking calls. I want the order to be visible at a glance and each section small enough to check on its own.

The second awkward point is the naming. The addRq flag is turned into an element name by writing out both full names each time: for the request element, for the inner element, for a group item line, for a plain line, and again for a group line in the second loop. The CreditMemoLineGroupAdd and CreditMemoLineGroupMod pair therefore exists twice. A typing slip in one copy would affect only one kind of line on one kind of request, which is easy to miss.

For the structure, I keep BuildXML as the entry point with the same signature and have it call one private method per section, in output order. The sections are AppendIdentityFields, AppendAddresses, AppendTermsFields, AppendMessageFields, AppendSettingFields and AppendLines. Each takes the job, the document, the inner element and the memo, and appends directly to that inner element. Only the identity and line sections also need addRq, so only those receive it.

I considered having each section build a fragment and return it for BuildXML to attach. That adds a container the output does not want, and the Append helpers already take the parent element as an argument. Passing the inner element down is the smaller step and leaves every individual Append call as it is, with the same element name, numeric arguments and message format.

I also considered a table of field names and values walked by a loop. The calls do not share one shape: some go through AppendRef, some through AppendDate, some through AppendString with an additional number such as the 4095 for Memo, and IsTaxIncluded passes its own message. A table would have to encode all of that and would be harder to read than the calls themselves.

For the naming, one small function takes the common stem and addRq and adds Add or Mod. Every pair in use here differs only in that suffix, with the request element carrying a further Rq, so CreditMemo, CreditMemoLine and CreditMemoLineGroup are the only stems needed. The cost is that searching for a full name such as CreditMemoLineMod no longer lands on a string literal, so I keep full names as examples in the comments.

Take a new memo, where addRq is true, with one sales line whose item is a group. Under the present lines the ternaries give CreditMemoAddRq, CreditMemoAdd and CreditMemoLineGroupAdd. Under the new lines the stem CreditMemo gives CreditMemoAdd, the request element adds Rq to make CreditMemoAddRq, and the line uses the stem CreditMemoLineGroup to make CreditMemoLineGroupAdd. The results are identical.

Take a modify, where addRq is false, with one sales line whose Item is null and one entry in SalesItemGroupLines. Today the nested condition treats the null item as not a group and yields CreditMemoLineMod, and the second loop yields CreditMemoLineGroupMod. In the new form the test for a group is the same expression held in a local, so the stem is CreditMemoLine and the name is again CreditMemoLineMod, followed by CreditMemoLineGroupMod for the group entry.

The Other field needs care. It sits between the customer tax code block and the exchange rate block, yet it is not governed by a switch. Moving it next to Memo would look tidier but would change its position in the output, so it stays inside the settings section. The present comment speaks of three blocks that depend on switches, which is still right, but as the description of a whole method it would leave Other unexplained. I extend it to say why an unconditional field lives there.

The addresses keep their behaviour: each builder result is attached only when it is not null, billing first and then shipping. I considered folding the two into a shared helper, but that would gain two lines at most and require naming the type of the address values, which these lines do not state. Splitting the section out is enough. Its opening comment and first statement are indented one space too far, so I straighten them as they move under their own method.

The completion message at the end of the method and the return of the request element belong to the whole build, not to the lines. They move up into BuildXML, after the last section call. The message is therefore still logged only once the lines have been appended, and an exception thrown in any section still prevents it, as happens today. The request element is still returned with the inner element already attached before it is filled.

The two null-conditional loops stay as they are, so a null SalesLines or SalesItemGroupLines list still adds nothing, and group entries still follow the plain lines. The opening file comment describes the output as following the sequence of the header calls. That sequence is now split between the section calls and the fields inside each one, so I reword it to say where the order comes from. The new methods are private and static, so no caller has a new member to deal with.

A test should pin the output, not the structure. I would build one memo with every field filled and all job switches on, once as an add and once as a modify, and compare the ordered list of child element names with a fixed expectation. A second case with the switches off should show Other still present after the message fields while IsTaxIncluded, CustomerSalesTaxCodeRef and ExchangeRate are absent. The line cases should cover a group item, a plain item, a null item and a group entry, in both modes, because that is where the naming rule replaces the most literals.

@@ -1,8 +1,9 @@
 /*
  * Builds a CreditMemoAddRq or CreditMemoModRq request element from a CreditMemo entity, choosing
- * add or modify by whether the entity already has a TxnID. Header fields are appended to a single
- * inner element through the inherited Append helpers, and AppendChild keeps them in call order, so
- * the output follows this sequence. Some fields are written only when job settings call for them:
+ * add or modify by whether the entity already has a TxnID. BuildXML calls one method per section of
+ * the memo, and each appends its fields to a single inner element through the inherited Append
+ * helpers. AppendChild keeps them in call order, so the output follows the order of those calls and
+ * of the fields inside each section. Some fields are written only when job settings call for them:
  * tax inclusion, customer tax code, multi-currency and the import setting for applying reference
  * numbers. Sales lines and group lines come last. The element is created from xmlDoc but is not
  * inserted into it here.
@@ -31,10 +32,10 @@
             LOG.Debug("Processing Entity {0}, RequestId {1}, IsAddRq {2}",
                 creditMemo.RefNumber, creditMemo.RequestId, addRq);
 
-            XmlElement requestElement = xmlDoc.CreateElement(addRq ? "CreditMemoAddRq" : "CreditMemoModRq");
+            XmlElement requestElement = xmlDoc.CreateElement(OperationName("CreditMemo", addRq) + "Rq");
             requestElement.SetAttribute("requestID", creditMemo.RequestId);
 
-            XmlElement CreditMemoAdd = xmlDoc.CreateElement(addRq ? "CreditMemoAdd" : "CreditMemoMod");
+            XmlElement CreditMemoAdd = xmlDoc.CreateElement(OperationName("CreditMemo", addRq));
 
             // IIF add custom field to distinguish the mapping id over the sdk
             if (creditMemo.CustomFields != null && addRq)
@@ -48,6 +49,22 @@
             // so children added later still appear under requestElement.
             requestElement.AppendChild(CreditMemoAdd);
 
+            // The order of these calls is the order of the sections in the output.
+            AppendIdentityFields(job, xmlDoc, CreditMemoAdd, creditMemo, addRq);
+            AppendAddresses(job, xmlDoc, CreditMemoAdd, creditMemo);
+            AppendTermsFields(job, xmlDoc, CreditMemoAdd, creditMemo);
+            AppendMessageFields(job, xmlDoc, CreditMemoAdd, creditMemo);
+            AppendSettingFields(job, xmlDoc, CreditMemoAdd, creditMemo);
+            AppendLines(job, xmlDoc, CreditMemoAdd, creditMemo, addRq);
+
+            LOG.Debug("XML complete for entity {0}", creditMemo.RefNumber);
+            // Returns the outer request element holding the whole memo.
+            return requestElement;
+        }
+
+        // Identifies the memo: its ids, customer, account and template, date and reference number.
+        private static void AppendIdentityFields(ImportJob job, XmlDocument xmlDoc, XmlElement CreditMemoAdd, CreditMemo creditMemo, bool addRq)
+        {
             AppendStringWoCheck(xmlDoc, CreditMemoAdd, "TxnID", creditMemo.TxnID, 1, job, ERROR_MSG_FORMAT);
             AppendStringWoCheck(xmlDoc, CreditMemoAdd, "EditSequence", creditMemo.EditSequence, 1, job, ERROR_MSG_FORMAT);
             AppendRef(xmlDoc, CreditMemoAdd, "CustomerRef", creditMemo.Customer, 1, job, ERROR_MSG_FORMAT);
@@ -64,15 +81,22 @@
                 // import setting asks to take the number from the file.
                 AppendString(xmlDoc, CreditMemoAdd, "RefNumber", creditMemo.RefNumber, 11, 1, job, ERROR_MSG_FORMAT);
             }
+        }
 
-             // The address builder's result is appended only when it is not null, so no address
-             // element is added in that case.
-             XmlElement BillAddr = FieldAddrTransformer.BuildElement(job, xmlDoc, "BillAddress", creditMemo.BillAddr);
+        // The address builder's result is appended only when it is not null, so no address
+        // element is added in that case.
+        private static void AppendAddresses(ImportJob job, XmlDocument xmlDoc, XmlElement CreditMemoAdd, CreditMemo creditMemo)
+        {
+            XmlElement BillAddr = FieldAddrTransformer.BuildElement(job, xmlDoc, "BillAddress", creditMemo.BillAddr);
             if (BillAddr != null) CreditMemoAdd.AppendChild(BillAddr);
 
             XmlElement ShipAddr = FieldAddrTransformer.BuildElement(job, xmlDoc, "ShipAddress", creditMemo.ShipAddr);
             if (ShipAddr != null) CreditMemoAdd.AppendChild(ShipAddr);
+        }
 
+        // Pending state, terms, sales rep, shipping details and the sales tax item.
+        private static void AppendTermsFields(ImportJob job, XmlDocument xmlDoc, XmlElement CreditMemoAdd, CreditMemo creditMemo)
+        {
             AppendStringWoCheck(xmlDoc, CreditMemoAdd, "IsPending", creditMemo.IsPending, 1, job, ERROR_MSG_FORMAT);
             AppendStringWoCheck(xmlDoc, CreditMemoAdd, "PONumber", creditMemo.PONumber, 1, job, ERROR_MSG_FORMAT);
             AppendRef(xmlDoc, CreditMemoAdd, "TermsRef", creditMemo.Terms, 1, job, ERROR_MSG_FORMAT);
@@ -82,13 +106,22 @@
             AppendDate(xmlDoc, CreditMemoAdd, "ShipDate", creditMemo.ShipDate, 1, job, ERROR_MSG_FORMAT);
             AppendRef(xmlDoc, CreditMemoAdd, "ShipMethodRef", creditMemo.ShipMethod, 1, job, ERROR_MSG_FORMAT);
             AppendRef(xmlDoc, CreditMemoAdd, "ItemSalesTaxRef", creditMemo.ItemSalesTax, 1, job, ERROR_MSG_FORMAT);
+        }
+
+        // Memo text, customer message and the print and email flags.
+        private static void AppendMessageFields(ImportJob job, XmlDocument xmlDoc, XmlElement CreditMemoAdd, CreditMemo creditMemo)
+        {
             AppendString(xmlDoc, CreditMemoAdd, "Memo", creditMemo.Memo, 4095, 1, job, ERROR_MSG_FORMAT);
             AppendRef(xmlDoc, CreditMemoAdd, "CustomerMsgRef", creditMemo.CustomerMsg, 1, job, ERROR_MSG_FORMAT);
             AppendStringWoCheck(xmlDoc, CreditMemoAdd, "IsToBePrinted", creditMemo.IsToBePrinted, 1, job, ERROR_MSG_FORMAT);
             AppendStringWoCheck(xmlDoc, CreditMemoAdd, "IsToBeEmailed", creditMemo.IsToBeEmailed, 6, job, ERROR_MSG_FORMAT);
+        }
 
-            // These three blocks depend on job-level switches checked through BuilderUtils. When a
-            // switch is off, its field is left out even if the entity holds a value.
+        // The three guarded blocks depend on job-level switches checked through BuilderUtils. When a
+        // switch is off, its field is left out even if the entity holds a value. Other has no switch;
+        // it sits between them to keep its place in the output.
+        private static void AppendSettingFields(ImportJob job, XmlDocument xmlDoc, XmlElement CreditMemoAdd, CreditMemo creditMemo)
+        {
             if (BuilderUtils.IsTaxInclusiveOn(job))
             {
                 // Uses a longer error message, built from the base format plus the detail and
@@ -107,18 +140,19 @@
             {
                 AppendString(xmlDoc, CreditMemoAdd, "ExchangeRate", creditMemo.ExchangeRate, 15, 8, job, ERROR_MSG_FORMAT);
             }
+        }
 
+        // Sales lines first, then group lines.
+        private static void AppendLines(ImportJob job, XmlDocument xmlDoc, XmlElement CreditMemoAdd, CreditMemo creditMemo, bool addRq)
+        {
             // A null SalesLines list skips this loop. The element name depends on two things:
             // whether the line's item is a group, and whether this is an add. For example, a group
             // item on a modify becomes CreditMemoLineGroupMod, and a plain item on an add becomes
             // CreditMemoLineAdd. A line with a null Item counts as not a group.
             creditMemo.SalesLines?.ForEach(delegate (SalesLine salesLine)
             {
-                String salesLineEleName = (
-                            (salesLine.Item != null && salesLine.Item.isGroup) ?
-                            (addRq ? "CreditMemoLineGroupAdd" : "CreditMemoLineGroupMod") :
-                            (addRq ? "CreditMemoLineAdd" : "CreditMemoLineMod")
-                        );
+                bool isGroupItem = salesLine.Item != null && salesLine.Item.isGroup;
+                String salesLineEleName = OperationName(isGroupItem ? "CreditMemoLineGroup" : "CreditMemoLine", addRq);
                 XmlElement eleLine = SalesLineTransformer.BuildElement(job, xmlDoc, salesLineEleName, salesLine, addRq); 
                 CreditMemoAdd.AppendChild(eleLine);
             });
@@ -128,13 +162,16 @@
             {
                 // Runs after all SalesLines, so these group elements follow the plain lines in the
                 // output. A null SalesItemGroupLines list adds nothing.
-                XmlElement eleLine = SalesGroupLineTransformer.BuildElement(job, xmlDoc, addRq ? "CreditMemoLineGroupAdd" : "CreditMemoLineGroupMod", salesGroupLine);
+                XmlElement eleLine = SalesGroupLineTransformer.BuildElement(job, xmlDoc, OperationName("CreditMemoLineGroup", addRq), salesGroupLine);
                 CreditMemoAdd.AppendChild(eleLine);
             });
+        }
 
-            LOG.Debug("XML complete for entity {0}", creditMemo.RefNumber);
-            // Returns the outer request element holding the whole memo.
-            return requestElement;
+        // The only place where add or modify is turned into an element name. For example, the stem
+        // CreditMemoLine gives CreditMemoLineAdd on an add and CreditMemoLineMod on a modify.
+        private static String OperationName(String stem, bool addRq)
+        {
+            return stem + (addRq ? "Add" : "Mod");
         }
     }
 }
